When a design generation ends with an error, every later design change event for the active chat sets the chat error line again from that same finished generation. A message the user already dismissed comes back, and unrelated errors such as a rejected model change get overwritten, or cleared for cancelled generations. A terminal failure also replaces the subscription-limit message, even though that message is meant never to be hidden behind a design error. Each failed generation should be reported once per chat opening, and the subscription message should take priority.

HandleChatDesignChanged runs for every design change event once it is on the UI thread and the design belongs to the active chat. It first sets ErrorMessage to the subscription message when ChatDesign.RequiresSubscription is set. It then checks ChatDesign.Generation against the pattern IsTerminal with a non-null Error. If that matches, it assigns ErrorMessage again from the "code" switch. Nothing records that this generation's failure has already been shown. As long as the design keeps that terminal generation, every later event repeats the assignment.

This goes wrong in two ways. First, the existing comment says openly that the terminal-error assignment overrides the subscription message set just above. The Russian comment on the subscription branch says the opposite is wanted: the exhausted free-plan counter is an independent event and must not be hidden behind a local design error. Second, the repeat makes the error line unstable. Take a generation g7 that ended with "design_generation_cancelled". The user then picks a model that the catalog rejects, and ErrorMessage becomes "Эта модель сейчас недоступна. Выберите другую.". The next design event, for example a document change, maps the cancelled code to null and wipes that message. If g7 had ended with "design_provider_timeout", any error the user dismissed would return as "AI не успел подготовить ответ…" on the next event.

I want to remember which failure was already reported, keyed by chat and generation. I will add a private field to this partial that holds the string $"{ActiveChatId}:{generation.Id}" for the last terminal failure handled. The handler computes that stamp up front, but only for a terminal generation with an error. It notes whether the stamp equals the stored one, and then stores it. The code mapping runs only when the stamp is new. The existing switch stays exactly as it is, so every code still maps to the same text.

I also want the subscription message to win. I will turn the failure branch into an else of the RequiresSubscription branch. The stamp is still recorded even when the subscription branch runs. Otherwise, once the subscription flag cleared, the next event would show "Не удалось подготовить ответ по схеме…" for a failure that was most likely the limit itself. That would be misleading. The subscription branch itself still runs on every event, as today, because it reflects a live state and not a one-off result.

Another option is to compare the new message with the current ErrorMessage and skip it when they are equal. That does not help. A dismissed message differs from null, and a cancelled code maps to null anyway. The refresh logic already uses a chat-plus-generation stamp in refreshedDesignGeneration, so a second stamp of the same shape fits the file's existing pattern. I do not reuse refreshedDesignGeneration itself. It encodes status and assistant message id, and it is cleared by the context-clear refresh and set by the history refresh for other reasons.

Navigation needs care. OpenSessionAsync and SelectChatAsync clear Messages and set ErrorMessage to null before loading history. If the stamp survived that, returning to a chat whose generation had failed would never show the failure again. That is a behaviour change nobody asked for. So both places reset the new field next to ErrorMessage = null, and the first design event after opening a chat behaves exactly as it does now. The early-return branch in OpenSessionAsync, which only brings the interview window forward for the still-generating session, keeps the stamp. It stays on the same chat.

Here are two concrete cases. In the first, RequiresSubscription is true and g7 is terminal with code "design_provider_unavailable". Today ErrorMessage ends as "AI временно недоступен. Попробуйте позже; схема сохранена.". With the new lines it stays ClientErrorPresenter.SubscriptionRequiredMessage, and "c1:g7" (for active chat c1) is stored. In the second, g7 is terminal with "design_generation_cancelled" and a model-rejection message is showing. Today the next event sets ErrorMessage to null. With the new lines the stamp "c1:g7" matches, the branch is skipped, and the model message stays.

There are a few edge cases. A new failed generation g8 in the same chat produces a new stamp, so its message still appears once. A generation that is terminal without an error gives a null stamp and leaves the stored one untouched, so nothing changes for it. The reveal marker is set before the new lines, and the provisional-chat removal, EnsureDesignPendingMessage and the refresh trigger follow later in the handler; none of them depend on the stamp.

A test should cover three things. First, that two consecutive design-changed notifications with the same terminal generation set ErrorMessage only once, so a value set in between survives. Second, that RequiresSubscription together with a terminal error leaves the subscription message in place. Third, that after SelectChatAsync to another chat and back, the first event again shows the failure text.

@@ -31,6 +31,13 @@
 public sealed partial class ChatViewModel : LocalizedObservableObject, IDisposable
 {
     /// <summary>
+    /// Chat and generation ids of the last terminal design failure that was reported, so later
+    /// design events for the same generation do not show its message again or overwrite errors
+    /// from other actions. It is cleared whenever another chat is opened.
+    /// </summary>
+    private string? reportedDesignGenerationError;
+
+    /// <summary>
     /// Automatic listening counts as recording even when the voice state machine itself is not in
     /// Recording.
     /// </summary>
@@ -115,6 +122,8 @@
         SelectedModel = session.Chats.FirstOrDefault(chat => chat.Id == ActiveChatId)?.Model ?? "auto";
         Messages.Clear();
         ErrorMessage = null;
+        // A freshly opened chat reports its design failure again on the first design event.
+        reportedDesignGenerationError = null;
         ChatStatus = ActiveChatId is null ? UiText.Get("В сессии нет доступного чата") : UiText.Get("Загружаем сообщения…");
         // Неблокирующе: окно интервью открывается из локальных данных; синхронизация
         // истории и инициализация схемы догружают контент на месте.
@@ -283,6 +292,8 @@
         SynchronizeActiveSessionSnapshot();
         Messages.Clear();
         ErrorMessage = null;
+        // A freshly selected chat reports its design failure again on the first design event.
+        reportedDesignGenerationError = null;
         ChatStatus = UiText.Get("Загружаем сообщения…");
         if (CaptureActiveChatOwner() is not { } historyOwner)
         {
@@ -599,6 +610,17 @@
         {
             designGenerationToReveal = activeDesignGeneration.Id;
         }
+        // A terminal failure is remembered by chat and generation id, so repeated design events
+        // for the same generation neither bring back a dismissed message nor replace or clear
+        // errors that other actions have shown since.
+        var failureStamp = ChatDesign.Generation is { IsTerminal: true, Error: { } } failedGeneration
+            ? $"{ActiveChatId}:{failedGeneration.Id}"
+            : null;
+        var failureAlreadyReported = failureStamp is not null && failureStamp == reportedDesignGenerationError;
+        if (failureStamp is not null)
+        {
+            reportedDesignGenerationError = failureStamp;
+        }
         if (ChatDesign.RequiresSubscription)
         {
             // Счётчик AI-запросов бесплатного плана закончился — это самостоятельное
@@ -607,9 +629,9 @@
             ErrorMessage = ClientErrorPresenter.SubscriptionRequiredMessage;
         }
         // The error code is read from the JSON "code" property, and a missing code gets the
-        // generic message. Because this assignment comes later, it overrides the subscription
-        // message set just above.
-        if (ChatDesign.Generation is { IsTerminal: true, Error: { } designError })
+        // generic message. The subscription message above takes priority: a failure observed
+        // while it is shown still counts as reported, but does not replace it.
+        else if (!failureAlreadyReported && ChatDesign.Generation is { IsTerminal: true, Error: { } designError })
         {
             var code = designError.TryGetProperty("code", out var codeElement) ? codeElement.GetString() : null;
             ErrorMessage = code switch
